After the chest has opened its page once, the prompt still says 打开, but the interact key does nothing until the player walks out of the trigger and back in. Nothing on screen explains this. Add an inspector option on the chest that sets how many seconds must pass before a player who stays beside it can open it again. While that time runs, the prompt should show the whole seconds left, then return to its normal text when the key works again. Chests that leave the option at zero must behave exactly as they do today.

F_开箱 takes itself off _Key_Down_交互 before it opens the page. That is deliberate, because one press should open the page once. The only place that attaches the handler is the block that runs as the player enters the trigger, so after a press the key is dead until the player leaves and comes back. Meanwhile the prompt keeps the text 打开 that Awake gave it, and nothing in F_开箱 touches it. The player sees an offer that no longer works.

I want the chest to become usable again after a delay, and to say so in the meantime. The delay belongs in the inspector, next to the other public settings, as a number of seconds. Zero is the natural default: it means no timed reopening, so chests already placed keep the leave-and-return rule and their prompt text never changes.

The simplest alternative is to leave the handler attached after a press. That gives up the protection the existing comment describes, and a player tapping the key would open page after page. Hiding the prompt after a press would be honest, but it would not let a player who stays put try again. A visible wait keeps the one-press rule and still gives the key back.

The countdown fits in LateUpdate, which already does work only while the prompt is visible. A coroutine would also do, but it would need its own stopping logic beside the visibility flag. With a tick inside the visible branch, a wait cannot finish once the prompt is hidden, so it cannot attach the key handler for a player who has walked away. Leaving probably hides the prompt elsewhere in the class, so the wait simply freezes at that point.

Entering therefore has to clear any wait left over before it attaches the handler. Without that, a player who left mid-wait and returned would get one subscription from entering and a second when the old wait ran out, and the next press would open the page twice. Clearing it also puts the plain text back. The consequence is that walking out and in still makes the chest usable at once, as it does today, even if the configured delay has not passed. I think that is right, since the option is meant to help players who stay, not to hold back those who return.

Disabling needs the same care. A chest hidden mid-wait stops receiving LateUpdate, and if it were shown again with the prompt flag still set, the old wait could resume and attach the handler with nobody nearby. So OnDisable ends the wait as well as removing the handler. During scene teardown the prompt object may already be gone by then, so the text is restored only if that object still exists. The handler removal that follows must not be skipped because of a dead UI item.

F_开箱 is public, so something else may call it when no player is near. I start the wait only when the prompt is visible; otherwise such a call would leave a countdown pending for nobody. If it is called during a wait, the wait starts over from the full duration, which is reasonable because the page has just been opened again.

For the clock I use Time.deltaTime. Opening a web page usually takes focus away from the game, and the engine caps deltaTime on a long frame, so coming back from the browser does not swallow a whole wait in one step. It also follows the time scale, so a paused game pauses the countdown. Unscaled time would have neither property. The displayed number is the remaining time rounded up, and the text is set only when that number changes, not on every frame.

Take a delay of 3 and a player who stays put. Under the present lines there is no such setting: the first press opens the page, the prompt stays 打开, and a second press ten seconds later does nothing. Under the new lines the prompt becomes 打开(3) at the press, turns to 打开(2) once no more than two seconds remain, then 打开(1), and finally 打开 with the handler attached again, so the press at ten seconds opens the page. With a delay of 1.5 the first text is 打开(2), because of the rounding up. With 0 the first press removes the handler and the text is left alone, exactly as now.

A play-mode test should pin down four things: at zero, a second press without leaving does nothing and the text stays 打开; with a positive delay, presses during the wait are ignored and exactly one handler is attached after it; leaving mid-wait and returning gives one opening per press, not two; and disabling mid-wait restores the plain text and attaches nothing later. The comment in F_开箱 says the player must leave and re-enter, which stops being the whole truth, so it has to mention the timed case too.

@@ -15,13 +15,19 @@
 
     public bool _需要同步位置;
     public Transform _Tsf_UI;
+    [Header("开箱后玩家留在范围内时,等待多少秒可以再次打开,小于等于0则必须离开后重新进入")]
+    public float _再次打开等待秒数 = 0f;
     private ItemUI_交互 _ItemUI_交互键;
+    private const string _提示文字 = "打开";
+    private bool _等待中;
+    private float _剩余秒数;
+    private int _显示秒数;
     void Awake()
     {
         _ItemUI_交互键 = UIManager.Instance.F_Get_ItemUI_交互();
         _ItemUI_交互键._可见性 = false;
         _ItemUI_交互键.F_SetPos(_Tsf_UI.position);
-        _ItemUI_交互键.F_SetText("打开");
+        _ItemUI_交互键.F_SetText(_提示文字);
     }
     private void OnDestroy()
     {
@@ -33,8 +39,15 @@
     public void F_开箱()
     {
         // Unsubscribing first means one press opens the page once; the player must leave and
-        // re-enter the trigger to subscribe again.
+        // re-enter the trigger to subscribe again, unless _再次打开等待秒数 is positive, in which
+        // case F_更新等待 subscribes again once the wait runs out.
         MyInputManager.Instance._Key_Down_交互 -= F_开箱;
+        if (_再次打开等待秒数 > 0f && _ItemUI_交互键._可见性)
+        {
+            _等待中 = true;
+            _剩余秒数 = _再次打开等待秒数;
+            F_显示剩余秒数();
+        }
 
         Application.OpenURL("https://www.bilibili.com/video/BV1zZ4y1d7jH");
     }
@@ -44,13 +57,55 @@
         {
             _ItemUI_交互键._可见性 = true;
             _ItemUI_交互键.F_SetPos(_Tsf_UI.position);
+            // A wait left from an earlier visit would otherwise subscribe a second time.
+            F_结束等待();
             MyInputManager.Instance._Key_Down_交互 += F_开箱;
+        }
+    }
+    private void F_更新等待()
+    {
+        if (!_等待中)
+        {
+            return;
+        }
+        // Time.deltaTime is capped, so returning from the browser does not skip the wait.
+        _剩余秒数 -= Time.deltaTime;
+        if (_剩余秒数 > 0f)
+        {
+            F_显示剩余秒数();
+            return;
+        }
+        F_结束等待();
+        MyInputManager.Instance._Key_Down_交互 += F_开箱;
+    }
+    private void F_显示剩余秒数()
+    {
+        int 秒数 = Mathf.CeilToInt(_剩余秒数);
+        if (秒数 != _显示秒数)
+        {
+            _显示秒数 = 秒数;
+            _ItemUI_交互键.F_SetText(_提示文字 + "(" + 秒数 + ")");
+        }
+    }
+    private void F_结束等待()
+    {
+        if (!_等待中)
+        {
+            return;
+        }
+        _等待中 = false;
+        _显示秒数 = 0;
+        // The prompt may already be destroyed when the scene is torn down.
+        if (_ItemUI_交互键 != null)
+        {
+            _ItemUI_交互键.F_SetText(_提示文字);
         }
     }
     protected virtual void LateUpdate()
     {
         if (_ItemUI_交互键._可见性)
         {
+            F_更新等待();
   
             _ItemUI_交互键.F_SetPos(_Tsf_UI.position);
         }
@@ -65,6 +120,8 @@
     }
     void OnDisable()
     {
+        // A hidden chest must not resume an old wait when it is shown again.
+        F_结束等待();
         // Removing the handler on disable stops a hidden chest from reacting to the key; removing
         // a handler that is not attached does nothing.
         MyInputManager.Instance._Key_Down_交互 -= F_开箱;
